The test helper that answers modal dialogs can only read a MessageBox and close it. A test cannot say "press No" on a Yes/No question or "Cancel" on an OK/Cancel one. Any branch of the program that depends on the user's choice in a message box therefore cannot be tested. The helper should accept, in order, the button to press on each message box. If a box lacks the named button, the returned texts should make that plain rather than close the box silently. Existing calls must keep behaving exactly as they do now.

Today `Dialogs` runs a click and polls `Application.OpenForms` every 50 ms from a WinForms timer. `Answer` treats each new visible form by its kind. A form with a `msgbox_text` field counts as a message box: its text goes into `texts` and it is closed with `f.Close()`. A form whose `owner` is a `FileDialog` gets the next answer in its file name box, and `openSaveButton` is clicked. Any other form gets the next answer in its text boxes, and its "OK" button is clicked. Answers run out into `GiveUp`, and a 60-second deadline closes anything left open.

The gap is the message box. Closing it never presses a button, so the program's code sees the result of a closed box rather than a choice. Any code path that runs only after "Yes", "No", "Retry" and so on cannot be reached from a test. The answers queue is no help here, because message boxes never take from it.

Take a click that asks a Yes/No question with the text "Save changes?". Today `Dialogs(click)` returns ["Save changes?"], and the box is closed with no button pressed. What I want is `Dialogs(click, new[] { "No" })` to return the same ["Save changes?"], with the No button pressed so the "No" branch runs. `Dialogs(click, new[] { "Retry" })` on that box should return ["Save changes?", "no button: Retry among Yes, No"] and close the box, so an assertion on the texts fails and points at the mismatch.

The obvious shortcut is to let message boxes take from the existing answers queue. That breaks every present call that has a message box before a file dialog or input box, because the box would steal the answer meant for the later dialog. A prefix convention inside the answers, such as a marker string, would change what an ordinary answer may contain. I would rather keep two separate queues: answers for file dialogs and input boxes, exactly as now, and a new queue of button names that only message boxes consume.

To add that queue I overload `Dialogs` as `Dialogs(Action action, string[] buttons, params string[] answers)`. The old `Dialogs(Action action, params string[] answers)` becomes a one-line forward with an empty buttons array. The old name stays for anyone who uses it, and a test adopting choices needs only one more argument. Overload resolution keeps old calls where they were. `Dialogs(a)` and `Dialogs(a, "x", "y")` cannot bind to the new form, because a string is not a string[]. `Dialogs(a, someArray)` binds to the old method in its normal form, which C# prefers over the new method in its expanded form with no answers. The forward itself passes three arguments of type Action, string[] and string[]. Only the new method accepts those in normal form, so the forward does not recurse into itself.

The behaviour for a message box with no choice must stay "close it". That covers every box after the buttons queue runs out, and also a null entry in the queue. A null entry lets a test skip one box and choose on the next, as in `new[] { null, "Yes" }`. I deliberately give no meaning to an empty name. In every such case the text is still recorded first and the box closed, as today, so the texts of existing calls are unchanged.

To press a button I search the box's controls for a Button whose text matches the name once '&' is removed. I strip the ampersand because a mnemonic marker in a label would otherwise make "Yes" fail to match. The message box form probably adds its buttons directly to `Controls`. I search recursively anyway, so a panel around them does not matter.

The press must not happen inside the tick. The existing comment in `Answer` explains why: the timer does not tick again while its handler runs, so a message box that the click opens would never be seen. The same applies when pressing "Yes" leads to a further box. So I queue the press with `f.BeginInvoke(new Action(button.PerformClick))`, mirroring the input box's OK click. Pressing the button lets the box set its own dialog result and close itself, so I do not call `Close` in that case.

When the named button is missing, I record "no button: " plus the name, then " among " plus the labels the box offers joined with ", ", and close the box as before. A separate helper collects those labels with the same recursion and ampersand stripping, so the message lists exactly what the matcher compared against. I put this in the texts rather than throwing. The dialog runs inside the click's modal loop, so an exception from the tick would surface in an awkward place, while a text entry shows up in whatever the test already asserts on.

The changes follow from that. The class summary and the new overload's doc comment describe the choice, the null entry and the "no button" record. The tick passes the new queue to `Answer`. `Answer` takes the queue and hands the message box branch to a small `Choose` method. `FindButton` and `Labels` sit at the end of the class. `GiveUp`, the deadline, the file dialog branch and the input box branch stay as they are. `Choose` sits next to `GiveUp` because both decide how a dialog ends.

Some edge cases need thought. A button queued for a box that never appears is simply left unused; the method returns once the click finishes, as before. If a press fails to close the box, the deadline still catches it, because the form is new and visible. `GiveUp` then adds "unanswered: " and the title. A message box consumes a button even when the named button is missing, so later boxes still line up with later names and one typo does not shift every following choice. A null buttons array is not a supported call; tests that want no choices keep using the old form.

Tests of the helper itself should pin down several things. The same calls without buttons return the same texts as before. "No" on a Yes/No box runs the "No" branch and the returned texts hold only the box text. A missing button yields the "no button: ... among ..." entry after the box text. A null entry closes the first box and the next name applies to the second. A choice that opens a second message box still gets that second box read.

@@ -11,8 +11,9 @@
 namespace IxsaNor.Tests
 {
     /// <summary>
-    /// Drives the real forms: opens one shown, answers its modal dialogs, and ends its threads and
-    /// socket (the forms' own closing calls Environment.Exit).
+    /// Drives the real forms: opens one shown, answers its modal dialogs (pressing a chosen button
+    /// on a MessageBox when a test asks for one), and ends its threads and socket (the forms' own
+    /// closing calls Environment.Exit).
     /// </summary>
     static class Ui
     {
@@ -63,8 +64,24 @@
         /// </summary>
         public static List<string> Dialogs(Action action, params string[] answers)
         {
+            return Dialogs(action, new string[0], answers);
+        }
+
+        /// <summary>
+        /// As Dialogs(action, answers), but every MessageBox is read and then answered with the
+        /// next of buttons ("Yes", "No", "OK", "Cancel", ... as the box labels them, mnemonic
+        /// ampersands ignored) instead of being closed. A null button, or a box that comes after
+        /// buttons run out, is closed as before. A box without the named button is recorded among
+        /// the texts as "no button: " with the name and the buttons it has, and closed, so the
+        /// test sees the mismatch instead of a wrong choice. Buttons and answers are separate
+        /// queues: a MessageBox never takes an answer and a file dialog or input box never a
+        /// button.
+        /// </summary>
+        public static List<string> Dialogs(Action action, string[] buttons, params string[] answers)
+        {
             List<string> texts = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
+            Queue<string> presses = new Queue<string>(buttons);
             HashSet<Form> seen = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) seen.Add(f);
             HashSet<Form> before = new HashSet<Form>(seen);
@@ -83,7 +100,7 @@
                     }
                     if (seen.Contains(f) || !f.Visible) continue;
                     seen.Add(f);
-                    Answer(f, texts, queue);
+                    Answer(f, texts, queue, presses);
                     break;
                 }
             };
@@ -100,13 +117,37 @@
             f.BeginInvoke(new Action(f.Close));
         }
 
-        static void Answer(Form f, List<string> texts, Queue<string> answers)
+        /// <summary>
+        /// Answers a MessageBox: with no button named it is closed; otherwise the named button is
+        /// pressed after this tick, or, if the box has no such button, the miss is recorded with
+        /// the buttons the box offers and the box closed.
+        /// </summary>
+        static void Choose(Form f, List<string> texts, string name)
+        {
+            if (name == null)
+            {
+                f.Close();
+                return;
+            }
+            Button button = FindButton(f, name);
+            if (button == null)
+            {
+                texts.Add("no button: " + name + " among " + string.Join(", ", Labels(f).ToArray()));
+                f.Close();
+                return;
+            }
+            // Pressed after this tick for the same reason as the clicks in Answer: a message box
+            // that the press opens must still be seen by the timer.
+            f.BeginInvoke(new Action(button.PerformClick));
+        }
+
+        static void Answer(Form f, List<string> texts, Queue<string> answers, Queue<string> buttons)
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", ALL);
             if (text != null)
             {
                 texts.Add((string)text.GetValue(f));
-                f.Close();
+                Choose(f, texts, buttons.Count == 0 ? null : buttons.Dequeue());
                 return;
             }
             if (answers.Count == 0)
@@ -133,5 +174,29 @@
                 if (c is Button && c.Text == "OK") f.BeginInvoke(new Action(((Button)c).PerformClick));
             }
         }
+
+        /// <summary>Finds, at any depth, the button labelled name once ampersands are dropped.</summary>
+        static Button FindButton(Control parent, string name)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Text.Replace("&", "") == name) return (Button)c;
+                Button inner = FindButton(c, name);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>The labels of all buttons at any depth, ampersands dropped, in control order.</summary>
+        static List<string> Labels(Control parent)
+        {
+            List<string> labels = new List<string>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) labels.Add(c.Text.Replace("&", ""));
+                labels.AddRange(Labels(c));
+            }
+            return labels;
+        }
     }
 }
